When the leaderboard modal switches between the general and contest boards, the player's percentile from the previous board stays on screen until Steam has answered for the new one. If that first lookup fails, the old value never goes away. A lookup that finishes after the modal has been destroyed still tries to update its text. The percentile should disappear as soon as a new board is requested, appear only together with its own finished text, and never come from another board or reach a modal that is gone. Failures should keep surfacing as they do now.

The percentile is the one part of this modal that arrives late, because it depends on two Steam calls made one after the other in FetchAndSetLeaderboardInfo. The method already knows that calls can overlap: it takes a token from fetchVersion and compares it after each await, so a superseded fetch drops its results. That protects against old results being written late. It does nothing about an old result that was written on time and is still being displayed when the next board is requested.

The cause is where the hiding happens. PercentileText is switched off only after GetLeaderboard has returned, once in the branch with no board and once just before the entries are requested. Until that first await completes, the text keeps whatever it showed before. The comment there says a value from an earlier board does not remain on screen, but that holds only from the second call onwards.

Take a concrete case. The general board is open and the text shows a percentile of 12 %. The player switches to the contest board, so fetchVersion goes from 1 to 2 and GetLeaderboard is awaited. For the whole of that wait, 12 % is displayed beside a contest board it has nothing to do with. If the wait is half a second it is a flicker; on a slow connection it is simply a wrong number that looks right.

The failing case is worse. If GetLeaderboard throws, execution leaves the method at that await and neither SetActive(false) is reached. The 12 % stays indefinitely, and the leaderboard field still holds the general board. Because the method is async void, the caller learns nothing and cannot tidy up. With the reset moved ahead of the await, the same sequence ends with the text hidden and leaderboard and playerPercentile both null, which is an honest description of not knowing.

So I want the reset to run synchronously, directly after the token is taken and before anything is awaited. Put there, it covers every way out of the method at once: no board, no entries, no user entry, a null or "0 %" percentile, and an exception from either call. The two later SetActive(false) calls then have no work left, and the branch without a board shrinks to a plain return.

An alternative is a try/catch around both awaits that hides the text on failure. That fixes only the failing case and leaves the slow one as it is. It would also mean deciding what to do with the exception, and swallowing it would hide a real Steam problem. Hiding first makes the catch unnecessary, so I leave exceptions to surface exactly as they do today and only make sure they leave nothing misleading behind.

I also consider resetting in Show, before the fetch begins. It would look the same to the player, but the rule that a fetch starts from a clean state belongs with the fetch, next to the token that identifies it. Keeping the two together also means that anything else that starts a fetch later gets the reset without having to remember it.

The second gap is a modal that goes away while Steam is still answering. Destroying it does not change fetchVersion, so a fetch holding token 1 still sees 1 and carries on to PercentileText.gameObject. On a destroyed Unity component that access throws, so closing the window early can produce an error for a result nobody wants. The token alone cannot express this, since it only knows about newer fetches.

Unity's comparison operator reports a destroyed component as null, so comparing PercentileText with null answers the question directly. I prefer that to incrementing the token in an OnDestroy method. The base class may have its own OnDestroy, and declaring another one here could silently hide it. Testing the text itself is also the most precise check, because that component is the only thing the late code touches.

Both conditions belong in one place. A fetch is still entitled to write if the text exists and its token is the latest, and IsCurrentFetch says exactly that. It replaces the two direct comparisons with fetchVersion. The second of them keeps its tests for null and empty entries, so a player without an entry still ends up with no percentile shown.

The third gap is in the last step. FillLocalizedString hands the text to a callback, while SetActive(true) runs straight after the call whether or not the callback has run. Localized strings are probably loaded asynchronously at least some of the time, though how CachedLocalizedString behaves still has to be checked. If the callback is late, the object appears with its earlier text, and a callback belonging to a superseded board can write its string over the current one without any token check.

Moving the activation inside the callback, behind the same IsCurrentFetch test, closes both holes. Suppose fetch 1 produces 12 % and its callback is delayed until fetch 2 has started. Today the callback writes 12 % regardless; afterwards it finds token 1 against fetchVersion 2 and returns. When the callback runs immediately, the outcome matches the present one: the text is set and the object becomes visible in the same pass.

For callers nothing changes in how the modal is used. The level list creates it and calls Show with a level, a discriminator and the contest flag, and that signature stays. What a player notices is that the percentile vanishes the moment another board is requested and returns once it is known. On the very first opening, any placeholder text in the prefab is hidden at once too. The comments on the fields and on the method describe the older timing, so they have to follow.

A test should hold GetLeaderboard open, call Show a second time and assert that PercentileText is inactive before the call completes. It should then let the call throw and assert that the text is still inactive. Another should destroy the modal during each of the two awaits and expect no exception from the continuation. The last should deliver the localization callback of an older fetch after a newer one has begun and check that the text is untouched, alongside the ordinary case where a valid percentile does become visible.

@@ -1,8 +1,10 @@
 /*
  * Shows the leaderboard for one level and discriminator, and switches between the general board
  * and the contest board. Show records the level and discriminator, sets up the panel, rebuilds the
- * contest switches and then starts an asynchronous Steam fetch that fills in the player's
- * percentile. The World/Friends benchmark choice is held in currentBestDomain and written to
+ * contest switches and then starts an asynchronous Steam fetch for the player's percentile. The
+ * percentile is hidden when that fetch starts and appears only once its own text is ready, so a
+ * slow or failed fetch never leaves the value of another board on screen.
+ * The World/Friends benchmark choice is held in currentBestDomain and written to
  * PlayerSettings on every change. ShowContestLeaderboard and ShowGeneralLeaderboard call Show
  * again with the stored level, so Show must have run once before either is used.
  */
@@ -47,15 +49,19 @@
         private IWavesScore.BenchmarkDomain currentBestDomain;
 
         /// <summary>
-        /// Board from the latest fetch that a newer Show did not replace; it has no value when
-        /// Steam returned none.
+        /// Board from the latest fetch. It is cleared when a fetch starts, so it has no value while
+        /// the board is being looked up, after a failed lookup, or when Steam returned none.
         /// </summary>
         private Steamworks.Data.Leaderboard? leaderboard = null;
         /// <summary>
         /// Each fetch increments this value. After an await, a fetch that finds a different value
-        /// knows a newer Show has started and drops its results.
+        /// knows a newer Show has started and drops its results; see IsCurrentFetch.
         /// </summary>
         private int fetchVersion;
+        /// <summary>
+        /// Formatted percentile for the board in leaderboard; null until the running fetch has
+        /// found the player's entry.
+        /// </summary>
         private string playerPercentile = null;
         private LevelDefinition currentLevelDefinition = null;
         private string currentDiscriminator = null;
@@ -141,35 +147,36 @@
 
         /// <summary>
         /// Async void: failures are not observed by the caller, and a later Show can start another
-        /// fetch; an earlier one that finishes after it is discarded.
+        /// fetch; an earlier one that finishes after it is discarded, and so is one that finishes
+        /// after the modal has been destroyed. The percentile is hidden before anything is
+        /// awaited, so every early return and every failure leaves it hidden.
         /// </summary>
         private async void FetchAndSetLeaderboardInfo()
         {
-            // Takes this call's token; the checks after each await compare it with fetchVersion.
+            // Takes this call's token; IsCurrentFetch compares it with fetchVersion after each
+            // await.
             int version = ++fetchVersion;
+
+            // Must run before the first await: the value of an earlier board would otherwise
+            // remain on screen while Steam answers, and for good if the lookup fails.
+            ResetPercentile();
+
             var fetched = await Ctx.Deps.SteamController.GetLeaderboard(currentLevelDefinition, currentDiscriminator);
-            if (version != fetchVersion)
+            if (!IsCurrentFetch(version))
                 return;
             leaderboard = fetched;
 
             // The level has no board, so the percentile stays hidden and no entries are fetched.
             if (!leaderboard.HasValue)
-            {
-                PercentileText.gameObject.SetActive(false);
-                return;
-            }
-
-            // The text stays hidden until a new percentile is ready, so a value from an earlier
-            // board does not remain on screen.
-            PercentileText.gameObject.SetActive(false);
+                return;
 
             // Requests zero entries before and after the player, and the first entry returned is
             // taken as the player's own.
             var entries = await Ctx.Deps.SteamController.FetchRushHourGlobalLeaderboardAroundUser(leaderboard.Value, 0, 0);
 
-            // The token is checked again because Show may have been called during this second
-            // await.
-            if (version != fetchVersion || entries == null || entries.Count == 0)
+            // Checked again because Show may have been called, or the modal destroyed, during this
+            // second await.
+            if (!IsCurrentFetch(version) || entries == null || entries.Count == 0)
                 return;
 
             var userEntry = entries.FirstOrDefault();
@@ -181,14 +188,46 @@
 
             // A null result, or one formatted as "0 %", leaves the percentile text hidden.
             if (playerPercentile != null && playerPercentile != "0 %")
-            {
-                LsPercentileText.FillLocalizedString(s =>
-                {
-                    PercentileText.text = StringUtils.ReplaceHighlight(s);
-                }, playerPercentile);
-
+                ShowPercentile(version);
+        }
+
+        /// <summary>
+        /// Forgets the board and percentile of the previous fetch and hides the text.
+        /// </summary>
+        private void ResetPercentile()
+        {
+            leaderboard = null;
+            playerPercentile = null;
+            PercentileText.gameObject.SetActive(false);
+        }
+
+        /// <summary>
+        /// Fills in and reveals the percentile text for the fetch that holds the given token.
+        /// </summary>
+        private void ShowPercentile(int version)
+        {
+            LsPercentileText.FillLocalizedString(s =>
+            {
+                // The localized string may arrive late, when another board has been requested or
+                // the modal is already gone.
+                if (!IsCurrentFetch(version))
+                    return;
+
+                // Revealed only here, so the text never appears with its previous content.
+                PercentileText.text = StringUtils.ReplaceHighlight(s);
                 PercentileText.gameObject.SetActive(true);
-            }
+            }, playerPercentile);
+        }
+
+        /// <summary>
+        /// True while the fetch that holds the given token may still write to the modal: no newer
+        /// fetch has started and the percentile text has not been destroyed.
+        /// </summary>
+        private bool IsCurrentFetch(int version)
+        {
+            // Unity's comparison reports a destroyed component as null. Destroying the modal does
+            // not change fetchVersion, so the token alone would not reveal it.
+            return PercentileText != null && version == fetchVersion;
         }
 
 
